The splash screen picks one quote when it is enabled and then shows that same line until it is hidden. During a long load the player reads it in a few seconds and is left looking at a static screen.

Keep the quotes turning while the screen stays up, in the existing order, with a soft fade between them. Longer quotes should stay up longer, and reading time should not run while the window is out of focus. Timings should be adjustable in the inspector. The saved position should keep its meaning, and a quote hidden before it has fully appeared should come first next time.

The screen does its work in OnEnable, which makes a single call to SetTagLines. That method picks a quote from the stored counter, puts the upper-cased text into tagLine and moves the counter on. Nothing runs after that, so a quote's life on screen is tied to how often the object is toggled and not to how long anyone looks at it. If the splash is up for twenty seconds, one line is up for twenty seconds.

What is missing is a sense of time, and there are two obvious shapes for it: a coroutine started on enable, or an Update method with a small amount of state. I prefer Update. Coroutines stop when the object is deactivated but keep running when only the component is disabled, so I would have to hold a handle and stop it by hand, and nested coroutines for the fades would need the same care. Update runs only while the component is enabled and active, so hiding the screen halts the rotation with no cleanup.

The state is a phase, the seconds spent in it, and the reading time of the quote on screen. A quote holds, fades out, is replaced while invisible, and the next one fades in and holds. OnEnable always starts in the holding phase with the text fully visible. The first quote therefore appears at once, as it does now, and a screen that was hidden halfway through a fade does not come back half transparent.

A fixed interval would suit this set badly, because the lines differ a lot in length. I give each character 0.06 seconds with a floor of four seconds. Quote 41, "Ego has destroyed many a poker career.", has 38 characters, which would come to 2.28 seconds, so the floor applies and it stays for four. A line of 120 characters gets 7.2 seconds. The empty text of the default case also gets the floor, so a blank turn lasts four seconds and does not flicker past.

The counter needs the most thought. Today it advances in the same method that writes the text, right after the quote is chosen. If I simply called that method again on a timer, a quote swapped in just before the screen is hidden would already be counted, and the player would never have had a chance to read it. With the screen now turning quotes by itself, that would happen regularly at the end of a load.

So I split choosing from counting. SetTagLines chooses and writes, and AdvanceCounter moves the stored number on. OnEnable calls both straight away, which keeps the result of a plain enable as it is: a first launch shows quote 1 and stores 2. For a timed turn, AdvanceCounter waits until the fade in has finished. I could instead count early and step back when the screen is disabled, but that needs undo logic around the wrap and is lost if the process is killed. Counting late needs neither.

Take a stored value of 41. At present, enabling shows quote 41, the counter goes to 42 and is reset to 1, and quote 41 stays until the screen is hidden. With the new behaviour the enable does exactly the same, but after four seconds the line fades out over half a second, quote 1 is written because the counter says 1, and it fades in over another half second. Only then does the counter become 2. If the screen is hidden during that last half second, the counter is still 1 and the next enable opens with quote 1.

A stored 0 is the other case worth following. Now it gives an empty line, the counter becomes 1, and the player has to wait for another enable to see anything. Afterwards the same enable is still blank and still stores 1, but the following turn brings up quote 1 without the screen being toggled. A counter already above 42 keeps rising and stays blank, as the comment on the wrap describes. I leave that alone, since repairing a stored value is a separate question from turning the quotes. The comment beside the default case speaks of the next enable, so it has to say next turn.

For the fade I set the alpha on the canvas renderer of tagLine and not on its colour. The renderer's alpha multiplies whatever colour the text has, so a colour or transparency chosen in the scene survives, and I need not remember an original value. CrossFadeAlpha would also work, but it runs its own tween that I would have to keep in step with the phases and cancel when the screen is toggled quickly.

Time comes from unscaledDeltaTime, because a splash screen should keep turning even if something sets the time scale to zero during a load. The catch is that loading tends to produce very long frames, and one stall of a second would swallow a whole fade and make the text jump. I cap what a single frame may add at 0.1 seconds. A stalled frame then stretches the reading time a little, which is the harmless direction.

onWindowFocusGain is an empty method today and it is the natural place to learn that nobody is looking. I store its argument and stop counting reading time while it is false. The fades carry on regardless, since freezing one would leave a half-visible line standing. The name suggests it receives false on losing focus, but whether the caller really passes that still has to be checked; if it only ever passes true, the quotes simply keep turning. OnEnable resets the flag so that a missed call cannot hold the rotation forever.

The timings become public fields beside tagLine, so they can be tuned in the inspector, and an existing prefab without saved values takes the initialisers. A fade of zero or less must not divide by zero, so the progress function returns one in that case; the quotes then swap with a single blank frame between them. Several comments also need to follow: the header and the counter's description, the one on updateUI that says the quote is chosen on enable, and the one on hideUI that says the next show picks the following quote.

Outside this class, the splash screen's info object returns SplashScreen.ID and the screen manager tests loop over that constant along with those of the other screens. Neither depends on how quotes are chosen. The preference key and the integer stored under it keep their form, so a position saved earlier is picked up where it stands.

A test in play mode should pin down the counter first: enabling with 41 stored leaves 1 and shows quote 41; waiting through the hold and both fades shows quote 1 and leaves 2; disabling during the fade in leaves 1. It should also check that passing false to onWindowFocusGain keeps the same text past its reading time, that passing true lets it turn again, and that a re-enable after an interrupted fade gives a renderer alpha of one. Setting the public timings to small values keeps such a test short.

@@ -1,10 +1,13 @@
 /*
- * Shows one line from a rotating set of 41 quotes each time the splash screen is enabled. The
- * position in the rotation is a counter stored in PlayerPrefs, so it survives restarts. OnEnable
- * calls SetTagLines, which reads the counter, writes the matching quote upper-cased into tagLine
- * and advances the counter, wrapping after the last quote. showUI and hideUI only toggle the
- * object, and showUI brings it to the front. Each showUI on an inactive screen fires OnEnable and
- * so advances the rotation; updateUI ignores its argument.
+ * Shows one line from a rotating set of 41 quotes each time the splash screen is enabled, and
+ * turns to the next one while the screen stays up. The position in the rotation is a counter
+ * stored in PlayerPrefs, so it survives restarts. SetTagLines reads the counter and writes the
+ * matching quote upper-cased into tagLine; AdvanceCounter moves the counter on, wrapping after the
+ * last quote. OnEnable does both at once. Update holds a quote for as long as its length needs,
+ * fades it out, fades the next one in and counts that one only when it is fully visible, so a
+ * quote hidden during its fade in comes first next time. showUI and hideUI only toggle the object,
+ * and showUI brings it to the front. Each showUI on an inactive screen fires OnEnable and so
+ * advances the rotation; updateUI ignores its argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +19,54 @@
     public const string ID = "splash_screen";
     /// <summary>
     /// PlayerPrefs key of the rotation counter, which holds the number of the quote to show next
-    /// and reads as 1 when nothing is stored.
+    /// and reads as 1 when nothing is stored. A quote that is still fading in is not counted yet,
+    /// so until it is fully visible the counter names that quote.
     /// </summary>
     public const string key = "tag";
 
     public Text tagLine;
+
+    /// <summary>
+    /// Shortest time in seconds that a quote stays fully visible, however few characters it has.
+    /// </summary>
+    public float minHoldSeconds = 4f;
+
+    /// <summary>
+    /// Reading time in seconds given to each character, so a long quote stays up longer than a
+    /// short one.
+    /// </summary>
+    public float holdSecondsPerCharacter = 0.06f;
+
+    /// <summary>
+    /// Time in seconds a quote takes to fade out, and again the time the next one takes to fade
+    /// in. Zero or less swaps the quotes without a fade.
+    /// </summary>
+    public float fadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Most time in seconds that a single frame may add to a phase. A stalled frame during loading
+    /// would otherwise swallow a whole fade.
+    /// </summary>
+    const float maxStepSeconds = 0.1f;
+
+    /// <summary>
+    /// What the quote on screen is doing. The phases follow each other in this order and then
+    /// start again.
+    /// </summary>
+    enum TagLinePhase
+    {
+        Holding,
+        FadingOut,
+        FadingIn
+    }
+
+    TagLinePhase phase = TagLinePhase.Holding;
+    // Seconds spent in the current phase.
+    float phaseTime = 0f;
+    // Reading time of the quote on screen, set together with its text.
+    float holdSeconds = 0f;
+    // Last value passed to onWindowFocusGain since the screen was enabled.
+    bool hasFocus = true;
 
     /// <summary>
     /// Runs on every enable, not only the first, so deactivating and reactivating the screen moves
@@ -28,11 +74,96 @@
     /// </summary>
     void OnEnable()
     {
-        SetTagLines();  
-    }
-
-    public void onWindowFocusGain(bool focus){}
-
+        SetTagLines();
+        AdvanceCounter();
+        // The screen may have been hidden in the middle of a fade, so the text is made fully
+        // visible again and the rotation starts from a fresh hold.
+        SetTagLineAlpha(1f);
+        hasFocus = true;
+        EnterPhase(TagLinePhase.Holding);
+    }
+
+    /// <summary>
+    /// Turns the quotes while the screen is up. Unscaled time is used so that a changed time scale
+    /// does not stop the rotation.
+    /// </summary>
+    void Update()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+
+        switch (phase)
+        {
+            case TagLinePhase.Holding:
+                // Only the reading time waits for focus. A fade that has begun is finished, so no
+                // half-visible quote is left standing.
+                if (!hasFocus)
+                    break;
+                phaseTime += step;
+                if (phaseTime >= holdSeconds)
+                    EnterPhase(TagLinePhase.FadingOut);
+                break;
+
+            case TagLinePhase.FadingOut:
+                phaseTime += step;
+                SetTagLineAlpha(1f - FadeProgress());
+                if (FadeProgress() >= 1f)
+                {
+                    // The text is invisible here, so the swap itself is not seen.
+                    SetTagLines();
+                    EnterPhase(TagLinePhase.FadingIn);
+                }
+                break;
+
+            case TagLinePhase.FadingIn:
+                phaseTime += step;
+                SetTagLineAlpha(FadeProgress());
+                if (FadeProgress() >= 1f)
+                {
+                    // Counted only now, so a quote hidden before this point is shown again.
+                    AdvanceCounter();
+                    EnterPhase(TagLinePhase.Holding);
+                }
+                break;
+        }
+    }
+
+    void EnterPhase(TagLinePhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+    }
+
+    /// <summary>
+    /// How far the current fade has come, from 0 to 1. Without a fade time it is finished at once.
+    /// </summary>
+    float FadeProgress()
+    {
+        if (fadeSeconds <= 0f)
+            return 1f;
+        return Mathf.Clamp01(phaseTime / fadeSeconds);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the renderer, which multiplies the colour of the text, so the colour
+    /// chosen in the scene is left as it is.
+    /// </summary>
+    void SetTagLineAlpha(float alpha)
+    {
+        tagLine.canvasRenderer.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Reading time stands still while the window is out of focus, so quotes do not pass unread.
+    /// </summary>
+    public void onWindowFocusGain(bool focus)
+    {
+        hasFocus = focus;
+    }
+
+    /// <summary>
+    /// Writes the quote the counter names and works out its reading time. The counter is left
+    /// alone; AdvanceCounter moves it on.
+    /// </summary>
     void SetTagLines()
     {
         string tag = string.Empty;
@@ -204,8 +335,8 @@
                 tag = "Ego has destroyed many a poker career.";
                 break;
 
-            // A counter outside 1 to 41, such as 0 or a negative value, shows no text. The
-            // increment below still runs, so 0 becomes 1 and the next enable shows quote 1.
+            // A counter outside 1 to 41, such as 0 or a negative value, shows no text.
+            // AdvanceCounter still runs for it, so 0 becomes 1 and the next turn shows quote 1.
             default:
                 tag = string.Empty;
                 break;
@@ -214,8 +345,23 @@
 
         // ToUpper follows the current culture, so the casing can depend on the device locale.
         tagLine.text = tag.ToUpper();
-        // The counter advances after the quote is chosen, so the stored value names the next quote
-        // rather than the one on screen.
+        holdSeconds = HoldSecondsFor(tag);
+    }
+
+    /// <summary>
+    /// Time in seconds a quote needs to be read. An empty one gets the shortest time.
+    /// </summary>
+    float HoldSecondsFor(string quote)
+    {
+        return Mathf.Max(minHoldSeconds, quote.Length * holdSecondsPerCharacter);
+    }
+
+    /// <summary>
+    /// Marks the quote on screen as shown by moving the stored counter on to the following one.
+    /// </summary>
+    void AdvanceCounter()
+    {
+        // From here on the stored value names the next quote rather than the one on screen.
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 1) + 1);
         // Wraps the rotation: after quote 41 the counter becomes 42 and is reset to 1, so the
         // quotes cycle from 1 to 41. The check matches exactly 42, so a counter already above it
@@ -225,8 +371,8 @@
     }
 
     /// <summary>
-    /// There is nothing to refresh, because the quote is chosen on enable and not from the info
-    /// passed in.
+    /// There is nothing to refresh, because the quotes follow the stored counter, on enable and
+    /// then by time, and not the info passed in.
     /// </summary>
     public void updateUI(UIInfo uiInfo){}
     /// <summary>
@@ -240,7 +386,8 @@
     }
 
     /// <summary>
-    /// Deactivating leaves the counter alone; the next showUI picks the following quote.
+    /// Deactivating stops the rotation and leaves the counter alone. The next showUI picks the
+    /// following quote, or the same one again if it was still fading in.
     /// </summary>
     public void hideUI(UIInfo uiInfo)
     {
